The game screens show the player's coin badge and a sentence saying how many Biz Bucks are left until the next prize level, but there is no way to show that progress as a bar. Screens that want a progress indicator would each have to redo the level-target arithmetic, and could easily disagree with the sentence. We want these utilities to also give the percentage of the way from the start of the current level to the next prize level target, and to fill an Android progress bar with it. The bar should be hidden when there is no next target.

Today the utilities offer three outputs: a coin image picked from `total_score`, a sentence from `GetUserCurrentLevelDesc`, and the level reached after a question from `GetUserNextLevel`. The sentence works from `current_level`. Levels 0 through 4 get a target of (level + 1) × 1000, and the sentence reports `remaining` as that target minus `total_score`. Any other level gets the plain "Keep it up" sentence with no amount. Nothing turns that same target into a fraction, so a screen that wants a bar next to the sentence has to rebuild the level-to-target mapping on its own.

I want the progress value to come from the same rules as the sentence, so the two cannot drift apart. Progress is measured within the current level's band. It starts at `current_level` × 1000 and ends at the target the sentence names, so the band is always 1000 points wide. I give that width a name, `PointsPerLevel`, and the last level that still has a target a name, `LastTargetLevel` = 4. The new code then states the rule once instead of scattering more literal 1000s and 4s.

`GetUserNextLevel` already divides by 1000 for "1000 ~ 1 level". I make it divide by `PointsPerLevel` instead. The step size then lives in one place for both the bar and the next-level calculation, and the result does not change: 2050 / 1000 is still 2, so the existing example comment stays true. I leave the if-chain in `GetUserCurrentLevelDesc` alone. Its output is compared directly in a test, and it carries the level words as well as the targets, so rewriting it here would add risk without adding the feature.

I could compute the percentage from `total_score` alone, as `SetCoinImage` does with its bands. That would disagree with the sentence whenever `current_level` and `total_score` are out of step, which the sentence itself already allows, since `remaining` can come out negative. Basing progress on `current_level` keeps the bar and the sentence describing the same target. I clamp the points earned within the band to 0 through `PointsPerLevel`, so mismatched stats give an empty or full bar instead of a negative or overflowing value.

The edge cases follow the sentence. Null stats, a negative level, or a level above 4 have no target. For those the percentage method returns -1, which cannot be a real percentage, and the bar helper hides the bar with `ViewStates.Gone`. That is the same visibility call `SetCoinImage` makes when there is no badge. Otherwise the helper sets the bar visible, sets `Max` to 100 and sets `Progress`. `ProgressBar` is in `Android.Widget`, which is already imported, and `Math.Max`/`Math.Min` come from `System`, so no new imports are needed. Integer division rounds the percentage down, so 999 points into a level show 99, not 100.

Two examples. A player on level 1 with 1500 points today reads "have only $500 to Prize Level Two" and has no bar. With the change, the band starts at 1000 and 500 points are earned, so the bar shows 50, which matches the sentence. A player on level 1 with 2300 points today reads "$-300 to Prize Level Two". The sentence stays as it is, but the bar clamps the 1300 earned to 1000 and shows 100 instead of an impossible value. A player on level 5 gets the generic sentence and a hidden bar.

Existing callers are unaffected. The leaderboard footer and the game fragments call `SetCoinImage`, `GetUserCurrentLevelDesc` and `GetUserNextLevel`. Those keep their signatures and results, and the question fragment still gets the next level from a correct answer exactly as before. Wiring a bar into those layouts is separate work that can use the new helper. The file's header comment lists what the class produces, so I extend it to mention the percentage.

Tests should pin the percentage for null stats (-1), level 0 with 50 points (5), level 1 with 1500 (50), level 1 with 2300 (100), level 2 with 1800 (0, clamped from below), level 4 with 4999 (99) and level 5 (-1). A test for `GetUserNextLevel` with 1950 plus a 100-point question should still give 2. The existing assertion on the description text must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a player's game stats into display values. These are a coin badge chosen by total score, a
- * sentence on progress toward the next prize level, and the level reached once a question's score
- * is added. Prize level targets step every 1000 points.
+ * sentence on progress toward the next prize level, the same progress as a percentage for a progress
+ * bar, and the level reached once a question's score is added. Prize level targets step every 1000
+ * points.
  */
 using System;
 
@@ -16,6 +17,11 @@
 namespace NorlaTia.Droid.Utils
 {
     public class MyBizGameUtils {
+        // Prize level targets step by this many points; level n starts at n × 1000.
+        private const int PointsPerLevel = 1000;
+        // The highest level that still has a next prize level target to work toward.
+        private const int LastTargetLevel = 4;
+
         public static void SetCoinImage(GameStats gameStats, ImageView image) {
             // With no stats, or below 100 points, the badge is hidden and no image is set.
             if (gameStats != null && gameStats.total_score >= 100) {
@@ -38,6 +44,37 @@
             } else if (gameStats.total_score >= 4000) {
                 image.SetImageResource(Resource.Drawable.diamond);
             }
+        }
+
+
+        /// <summary>
+        /// Percentage (0–100) of the way from the start of the user's current level to the next prize level target.
+        /// </summary>
+        /// <returns>The progress percentage, or -1 when there is no next target to show.</returns>
+        /// <param name="gameStats">Game stats.</param>
+        public static int GetUserLevelProgress(GameStats gameStats) {
+            // Same levels as the description: 0 to 4 have a target of (level + 1) × 1000.
+            if (gameStats == null || gameStats.current_level < 0 || gameStats.current_level > LastTargetLevel) {
+                return -1;
+            }
+            int levelStart = gameStats.current_level * PointsPerLevel;
+            int earned = gameStats.total_score - levelStart;
+            // Scores outside the level's band (stats not caught up) give an empty or full bar.
+            earned = Math.Max(0, Math.Min(PointsPerLevel, earned));
+            return earned * 100 / PointsPerLevel;
+        }
+
+
+        public static void SetLevelProgress(GameStats gameStats, ProgressBar progressBar) {
+            int progress = GetUserLevelProgress(gameStats);
+            // With no next target the bar is hidden, like the coin badge below 100 points.
+            if (progress < 0) {
+                progressBar.Visibility = Android.Views.ViewStates.Gone;
+                return;
+            }
+            progressBar.Visibility = Android.Views.ViewStates.Visible;
+            progressBar.Max = 100;
+            progressBar.Progress = progress;
         }
 
 
@@ -94,7 +131,7 @@
             int nextLevel = 0;
             // Integer division rounds down. For example, 1950 points plus a 100-point question
             // makes 2050, which gives level 2.
-            nextLevel = score / 1000; // 1000 ~ 1 level
+            nextLevel = score / PointsPerLevel; // PointsPerLevel ~ 1 level
             return nextLevel;
         }
     }
